The installed-edition tests cover only two starts: the disc arrives while the first "insert the disc" prompt is open, or it is already in the drive. Two everyday situations are never exercised. In one, the user presses OK before putting the disc in, so the program has to ask again instead of going on without data. In the other, the same disc is taken out and put back while the viewer is open. The lis.csv watcher must not treat that as a new disc. Cover both, so regressions in start-up and disc handling show up.

The fixture builds one disc image under the temp folder, with a lis.csv and two day pages. Each test enters the installed folder, runs the optical-drive stand-in with "insert" or "eject", and builds a Form2. The first test starts with an empty drive. It hands UI.Messages a callback that inserts the disc while the prompt is open, then answers "OK". It checks that exactly one prompt appeared and that its text starts with the request to set the disc. The second test inserts the disc first and checks that no message appears at all. Both then look at the cover and the help page through UI.Title, UI.Shown and UI.Click, and the first also at the next page.

The comment in MakeDisc states the contract that matters for a running program. Every installed-edition Form2 watches lis.csv and restarts the program once a disc with a different one goes in. That is why the fixture shares one lis.csv across all tests. A restart would take the test process with it. Nothing checks the other half of that contract. If the disc comes out and the same one goes back in, the program has to carry on on the page it was showing. A watcher that reacts to any change in lis.csv, or to its brief absence, would break the viewer for someone who only reseated the disc. Nothing in the tests would notice.

Start-up has a similar hole. The first test always supplies the disc before OK is pressed, so it only proves the prompt-then-disc path. It says nothing about a user who presses OK on an empty drive. The prompt's wording implies the program waits for the disc. The natural expectation is a second, identical prompt, and that once the disc is in on that second round the viewer opens normally. Today the program could just as well open with no data, or crash, and no test would fail.

I plan two new cases, not a stretch of the existing ones. Each existing test has a clear story: no cover or help on the disc versus the disc's own cover and help. Stacking an eject/reinsert cycle or a second prompt onto them would muddy which behaviour failed. The new tests reuse the same helpers, so they stay short. They rely only on what the file already calls: UI.Messages with and without a button and callback, UI.Pump, UI.Click, UI.Title and UI.Shown, plus IsDisposed, which Form2 has as a Form.

"Cdrom("insert " + Disc)" now appears in several places, so I will give it a small Insert() helper next to Cdrom and use it in the two existing tests as well. This does not change what those tests do. It only keeps the disc path in one spot, and Cdrom("eject") stays as it is, including in the teardown.

For the second-prompt case, the callback counts how often it is invoked and only inserts the disc on the second call. Per the existing comment, the callback runs while the box is open and before OK is pressed. With an empty drive, the first call does nothing and OK is pressed on an empty drive. The second call inserts the disc, and OK then lets start-up continue. The test asserts that two prompts appeared and that the second has the same text as the first. I compare the two texts rather than retype the prompt, since the first test already pins its opening words. It then checks that the cover titled "表紙 01ページ" opens and that the next page shows the LightBlue day page. Under the current expectations this case would record two prompts. If the program instead went on after the first OK, the count would be 1 and the test would say so plainly.

For the reseating case, the disc goes in before Form2 is built, as in the second test. I move one page forward so the viewer shows Day1Page1 in LightBlue, not the cover, whose colour depends on whether an earlier test left a cover file on the disc. That keeps the test independent of run order. I note the title, then eject, pump, reinsert and pump, all inside UI.Messages. Reseating the same disc should bring up no prompt, so that list must be empty. After that the form must not be disposed. The title must equal the noted one, and the picture must still be LightBlue. Finally, pressing helpButton must give "ヘルプ 01ページ", which proves the viewer still reads from the disc after it came back.

An edge case: if the watcher did restart the program here, the process would probably end instead of failing an assertion. That is still a loud failure. It is also exactly what the shared lis.csv is meant to avoid on a correct build. The pump of 300 between eject and insert matches what Show uses. It is long enough for the watcher to see the disc vanish, so the test really covers removal and not just a no-op.

The MakeDisc comment should also state the new half of the contract: reinserting the same disc must not restart anything. That way the reason for the single lis.csv and the reseating test read together. The teardown already ejects and disposes the form, so neither new test needs extra cleanup. The only disc files they touch are the ones MakeDisc creates.

@@ -24,7 +24,7 @@
         {
             Assert.IsNotNull(Environment.GetEnvironmentVariable("CDROM_MOUNT"), "start the tests with the optical-drive stand-in (README)");
             // One lis.csv for all: each installed-edition Form2 watches it and restarts the program
-            // once a disc with another one is inserted.
+            // once a disc with another one is inserted; putting the same disc back must not.
             UI.MakeData(DiscData, new[] { UI.Day1Page1, UI.Day1Page2 }, Color.LightBlue);
         }
 
@@ -48,10 +48,29 @@
             using (Process cdrom = Process.Start(Path.Combine(Repo, "stubs", "cdrom", "cdrom"), arguments)) { cdrom.WaitForExit(); }
         }
 
+        static void Insert()
+        {
+            Cdrom("insert " + Disc);
+        }
+
         void Show()
         {
             form.Show();
             UI.Pump(300);
+        }
+
+        [Test]
+        public void OkWithoutADiscAsksAgain()
+        {
+            // OK is pressed once with the drive still empty; the disc only goes in at the second prompt.
+            int asked = 0;
+            var prompts = UI.Messages(() => form = new Form2(), "OK", box => { if (++asked == 2) Insert(); });
+            Assert.AreEqual(2, prompts.Count);
+            Assert.AreEqual(prompts[0], prompts[1]);
+            Show();
+            Assert.AreEqual("表紙 01ページ", UI.Title(form));
+            UI.Click(form, "buttonNextPage");
+            Assert.AreEqual(Color.LightBlue.ToArgb(), UI.Shown(form).ToArgb());
         }
 
         [Test]
@@ -60,7 +79,7 @@
             File.Delete(Path.Combine(DiscData, UI.Head));
             File.Delete(Path.Combine(DiscData, UI.Help));
             // No disc yet: the program asks for one; it is inserted before OK is pressed.
-            var prompts = UI.Messages(() => form = new Form2(), "OK", box => Cdrom("insert " + Disc));
+            var prompts = UI.Messages(() => form = new Form2(), "OK", box => Insert());
             Assert.AreEqual(1, prompts.Count);
             StringAssert.StartsWith("青空出版社 縮刷版CD/DVDをセットしてから", prompts[0]);
             Show();
@@ -78,7 +97,7 @@
         {
             UI.WritePage(DiscData, UI.Head, Color.LightBlue);
             UI.WritePage(DiscData, UI.Help, Color.LightBlue);
-            Cdrom("insert " + Disc);
+            Insert();
             Assert.IsEmpty(UI.Messages(() => form = new Form2()));
             Show();
             Assert.AreEqual("表紙 01ページ", UI.Title(form));
@@ -86,5 +105,28 @@
             UI.Click(form, "helpButton");
             Assert.AreEqual(Color.LightBlue.ToArgb(), UI.Shown(form).ToArgb());
         }
+
+        [Test]
+        public void SameDiscReinsertedKeepsTheOpenPage()
+        {
+            Insert();
+            Assert.IsEmpty(UI.Messages(() => form = new Form2()));
+            Show();
+            UI.Click(form, "buttonNextPage");
+            string title = UI.Title(form);
+            // The same lis.csv comes back: nothing is asked and the program is not restarted.
+            Assert.IsEmpty(UI.Messages(() =>
+            {
+                Cdrom("eject");
+                UI.Pump(300);
+                Insert();
+                UI.Pump(300);
+            }));
+            Assert.IsFalse(form.IsDisposed);
+            Assert.AreEqual(title, UI.Title(form));
+            Assert.AreEqual(Color.LightBlue.ToArgb(), UI.Shown(form).ToArgb());
+            UI.Click(form, "helpButton");
+            Assert.AreEqual("ヘルプ 01ページ", UI.Title(form));
+        }
     }
 }
